The command names are only a set of string constants, so nothing here can say whether a name that arrives from elsewhere is a real command. A null, an empty string, a misspelling or a name in the wrong case can only be caught by comparing it with each constant by hand, and such hand-kept lists go stale. Callers should be able to ask whether a given string is one of the defined command names, get a plain no for anything invalid, and never an exception. The existing names and values must stay as they are, and the new behaviour should count towards code coverage.

The class today is a list of public string constants, each set to its own identifier through nameof. That works for a sender, because the compiler guarantees that the name exists. A receiver gets a plain string, and the type has no member that takes a string and says whether it belongs to the set. The invalid case therefore has no answer at the one place that knows all the valid ones.

The bad inputs are easy to list. A message may carry no name at all, so the value is null. It may carry an empty string, a typo, a name from a newer or older peer, or the right letters in the wrong case. Code that compares against a few constants probably lets such a value fall through silently. What I want is a single question with a yes or no answer, so that a receiver can refuse an unknown name before it starts dispatching.

I add one public method, IsKnown, which returns a bool. I prefer that to something that throws, because an unexpected name from a peer is ordinary bad input and the receiver is the one who knows whether to ignore it, answer with a refusal or drop the connection. I also prefer it to publishing a collection of names, since a collection leaves the null and casing questions with each caller again.

Take the string "launchprocess". With the present constants the best a caller can do is test it against LaunchProcess, which is false, and then go on to test it against every other name before concluding that it is invalid. With the new method, IsKnown("launchprocess") goes through the five groups, matches none and returns false. IsKnown("LaunchProcess") matches in the first group and returns true, with no further group evaluated.

Null deserves the same care. A constant pattern on a string does not dereference its operand, so IsKnown(null) finds no match in any group and returns false without a separate guard. The empty string takes the same path, because no constant is empty. I annotate the parameter as string? to say openly that null is an accepted question. That annotation assumes nullable reference types are enabled for the project, which is likely given the file-scoped namespace but should be checked, as otherwise the compiler warns.

I considered ignoring case and trimming whitespace, and decided against both. The constants are exact strings, and a receiver that compares with them in the usual way would not accept "killprocess" or "KillProcess " either. If IsKnown said yes to those, a caller would pass the check and then find no matching branch, which is worse than being told no at once. The remarks on the method state the exact comparison so that nobody has to discover it.

For the body I use patterns over the constants themselves instead of repeating string literals. A renamed or removed constant then breaks the build at the check as well, and the values cannot drift apart. Reflection over the public fields would spare me the lists, but it is a heavy tool for something known at compile time, and it can misbehave when unused metadata is trimmed away.

What patterns do not protect against is a new constant that nobody adds to the check. To make that less likely I keep the check next to the constants: each family but the last gets a small private predicate right under its last member, the last family's predicate comes just after IsKnown, and IsKnown combines them. Someone adding another equipment command sees the equipment list immediately below. The price is that private methods sit between constants, which a strict member-ordering rule might complain about. I accept that, because one long list at the bottom of the class would be easier to forget.

The families follow the order that is already there. Process and scene commands go together, with StatusChanged among them because it is declared between LaunchProcess and CloseProcess. The battery, transform and prop names form the second group, equipment the third, client connections the fourth, and Restart, Shutdown, ExitSession and Disconnect the last. The grouping has no meaning for callers, so the predicates stay private and can be rearranged later without breaking anyone.

The class also carries ExcludeFromCodeCoverage. That is sensible for a type made only of constants, which has nothing to execute, but it would hide the new logic from the coverage figures. I remove the attribute, and with it the using directive for System.Diagnostics.CodeAnalysis, which nothing else in the class needs. The summary also has to mention the check, since the type is no longer just names. If the project enforces a coverage threshold, these few expressions begin to count towards it, which is the intention.

Compatibility is simple. No constant changes its name, value or accessibility, so anything compiled against them keeps working and whatever travels between peers is the same text as before. The only addition to the public surface is IsKnown, and nothing is rejected until a receiver chooses to call it. Wiring it into the receiving side is a separate step, because how to react to an unknown name is a decision for that code.

A test should first pin completeness: walk over the public string constants of the class by reflection and assert that IsKnown accepts each value. That closes the one gap the compiler leaves, a constant missing from its group, and reflection is harmless in a test. A second set of cases should cover refusals: null, the empty string, a single space, "launchprocess", "LaunchProcess " with a trailing space, and an invented name such as "LaunchProces". Together they fix both the full set of accepted names and the exactness of the comparison.

@@ -1,11 +1,8 @@
-using System.Diagnostics.CodeAnalysis;
-
 namespace Lorronix.Communication.Constants;
 
 /// <summary>
-/// Names for commands.
+/// Names for commands, and the check whether a given name is one of them.
 /// </summary>
-[ExcludeFromCodeCoverage]
 public static class CommandNames
 {
     /// <summary>
@@ -45,6 +42,19 @@
     public const string LoadLobby = nameof(LoadLobby);
 
     /// <summary>
+    /// Determines whether a name is one of the process or scene command names above.
+    /// </summary>
+    /// <param name="commandName">The name to check.</param>
+    /// <returns><c>true</c> if the name is in this group; otherwise, <c>false</c>.</returns>
+    private static bool IsProcessOrSceneCommand(string? commandName) =>
+        commandName is LaunchProcess
+            or StatusChanged
+            or CloseProcess
+            or KillProcess
+            or LoadScene
+            or LoadLobby;
+
+    /// <summary>
     /// The battery update name.
     /// </summary>
     /// <remarks>Value: <c>BatteryUpdate</c>.</remarks>
@@ -69,6 +79,17 @@
     public const string PropTransformUpdate = nameof(PropTransformUpdate);
 
     /// <summary>
+    /// Determines whether a name is one of the battery, transform or prop command names above.
+    /// </summary>
+    /// <param name="commandName">The name to check.</param>
+    /// <returns><c>true</c> if the name is in this group; otherwise, <c>false</c>.</returns>
+    private static bool IsUpdateCommand(string? commandName) =>
+        commandName is BatteryUpdate
+            or TransformUpdate
+            or PropStatusChanged
+            or PropTransformUpdate;
+
+    /// <summary>
     /// The equipment added command name.
     /// </summary>
     /// <remarks>Value: <c>EquipmentAdded</c>.</remarks>
@@ -93,6 +114,17 @@
     public const string EquipmentMultipleServerEnabled = nameof(EquipmentMultipleServerEnabled);
 
     /// <summary>
+    /// Determines whether a name is one of the equipment command names above.
+    /// </summary>
+    /// <param name="commandName">The name to check.</param>
+    /// <returns><c>true</c> if the name is in this group; otherwise, <c>false</c>.</returns>
+    private static bool IsEquipmentCommand(string? commandName) =>
+        commandName is EquipmentAdded
+            or EquipmentChanged
+            or EquipmentRemoved
+            or EquipmentMultipleServerEnabled;
+
+    /// <summary>
     /// The client connected command name.
     /// </summary>
     /// <remarks>Value: <c>ClientConnected</c>.</remarks>
@@ -111,6 +143,16 @@
     public const string ClientConnectionRefused = nameof(ClientConnectionRefused);
 
     /// <summary>
+    /// Determines whether a name is one of the client connection command names above.
+    /// </summary>
+    /// <param name="commandName">The name to check.</param>
+    /// <returns><c>true</c> if the name is in this group; otherwise, <c>false</c>.</returns>
+    private static bool IsClientCommand(string? commandName) =>
+        commandName is ClientConnected
+            or ClientDisconnected
+            or ClientConnectionRefused;
+
+    /// <summary>
     /// The restart command name.
     /// </summary>
     /// <remarks>Value: <c>Restart</c>.</remarks>
@@ -133,4 +175,32 @@
     /// </summary>
     /// <remarks>Value: <c>Disconnect</c>.</remarks>
     public const string Disconnect = nameof(Disconnect);
+
+    /// <summary>
+    /// Determines whether a name is one of the command names defined in this class.
+    /// </summary>
+    /// <remarks>
+    /// The comparison is exact: a name that differs in case or has surrounding white space is not known.
+    /// </remarks>
+    /// <param name="commandName">The name to check, for example one that was received from a peer.</param>
+    /// <returns>
+    /// <c>true</c> if the name is defined; <c>false</c> for any other value, including <c>null</c> and an empty string.
+    /// </returns>
+    public static bool IsKnown(string? commandName) =>
+        IsProcessOrSceneCommand(commandName)
+        || IsUpdateCommand(commandName)
+        || IsEquipmentCommand(commandName)
+        || IsClientCommand(commandName)
+        || IsSessionCommand(commandName);
+
+    /// <summary>
+    /// Determines whether a name is one of the restart, shutdown, exit or disconnect command names above.
+    /// </summary>
+    /// <param name="commandName">The name to check.</param>
+    /// <returns><c>true</c> if the name is in this group; otherwise, <c>false</c>.</returns>
+    private static bool IsSessionCommand(string? commandName) =>
+        commandName is Restart
+            or Shutdown
+            or ExitSession
+            or Disconnect;
 }
